The item tests each seed their lists by hand with their own add_listitem loop, and they leave two item behaviours untested. Nothing checks that update_listitem touches only the item whose ID it names, so a step that rewrote every row would still pass. Nothing checks that remove_listitem refuses an ID that no longer exists, although update_listitem and delete_view have such checks. I want one shared way to start a test from a list holding titled items in a known ID order, and I want both of these behaviours covered.

Today a test that needs items calls WithList and then adds each item with its own add_listitem step. UpdateListItemChangesTheItemAndAnUnknownIdIsItemNotExist adds a single "Old" item inline. RemoveListItemRemovesByIdOrByQuery loops over four titles and builds a Cells("Title", title) child for each. Both tests then address items by ID. That only works because a new list hands out IDs from 1 in the order items are added, and each test states this separately in its own comment.

I want a helper beside WithList and WithView that does this seeding once. WithItems takes the list title and a params array of titles. It calls WithList, which still adds the Amount column through Ok, and then adds one item per title that sets only Title. Every step still goes through Ok, so if seeding breaks, the test fails at setup and not at its own assertions, as WithList already promises. The summary comment states the ID order, so a test reading it can see which ID maps to which title.

I considered a version that takes name/value pairs like Cells. That would handle Amount too, but the callers only need titles, and a flat list of titles reads more clearly at the call site. The existing GetListItemsTakesTheItemsTheQuerySelects loop sets Amount as well, so I leave it as it is rather than stretch the helper to fit it. A test that needs other cells can still call add_listitem directly.

The helper lets both existing item tests drop their setup code. UpdateListItem becomes WithItems("Tasks2", "Old"). Its comment about ID 1 stays true, because the list still holds exactly one item added first. RemoveListItem becomes WithItems("Queue", "keep", "drop1", "drop2", "gone"). This adds the same four items in the same order through the same kind of step, so ID 4 is still "gone" and the comment that says so stays accurate.

The first gap is that update_listitem might not stay on one item. The existing update test uses a list with a single item, so a step that rewrote every row would pass it unnoticed. I add UpdateListItemChangesOnlyTheAddressedItem. It seeds a list titled "Ledger", which no other test uses, with "one", "two" and "three". It updates ID 2 with Cells("Title", "TWO") and then reads the titles back through get_listitems.

I do not assert an exact sequence for that read, because get_listitems without a query has no OrderBy, and I do not want the test to depend on the default order. Instead it checks that "TWO" is present and "two" is gone, that "one" and "three" are still there, and that there are exactly three items. Contains and DoesNotContain compare exactly, so "two" and "TWO" count as different values. Under a correct implementation the titles are {one, TWO, three} in some order and every check holds. If the step wrongly rewrote every row, the titles would be {TWO, TWO, TWO}, and the Contains check on "one" would fail. If the step added a new item instead of updating one, the titles would be {one, two, three, TWO}, and both the DoesNotContain check on "two" and the count of 3 would fail.

Count needs LINQ on whatever Column returns. The file already imports System.Linq and already hands Column's result to Assert.Equal alongside a string[]. So the result is probably an IEnumerable of string, and Count() works on it without a new import.

The second gap is removal by a missing ID. update_listitem reports an ID the list never issued as ItemNotExist, and delete_view has a test where a repeated delete fails. remove_listitem has no such check, so a step that quietly did nothing for a missing ID would pass today. I extend RemoveListItemRemovesByIdOrByQuery so that, after the existing assertion that only "keep" remains, it removes ID 4 a second time and expects ItemNotExist. Placing the check after the "keep" assertion means the earlier removals are already verified, so the failure can only come from the ID being gone. I expect ItemNotExist because that is the code update_listitem uses for an unknown ID. If remove_listitem reports this case with another code, the test exposes the inconsistency, and that is worth knowing.

I keep every existing check. The remove test still asserts exactly { "keep" }, and the update test still expects "New" and ItemNotExist for ID 99. The header comment lists how tests get their lists, so I extend it to mention WithItems and the ID order it guarantees. The rule that each test uses a title of its own still applies, and "Ledger" follows it.

Nothing outside the test class changes, and the new helper is private. No step, error code or dataset name beyond those the file already uses appears in the new lines.

@@ -2,9 +2,10 @@
  * Exercises the list, item and view activities against a farm that the whole class shares through
  * the fixture. Each test gets a fresh runner whose session "SP" is already signed in, builds AML
  * with Steps.Step, and checks either the datasets a step fills or the error code it raises. Tests
- * that need a list get it from WithList, which also adds the Amount number column, or from
- * WithView, which adds the view "Big" on top of that. Since every test sees the same farm, each
- * test that creates a list gives it a title no other test in the class uses.
+ * that need a list get it from WithList, which also adds the Amount number column, from WithView,
+ * which adds the view "Big" on top of that, or from WithItems, which fills the list with items by
+ * title so their IDs run from 1 in the order given. Since every test sees the same farm, each test
+ * that creates a list gives it a title no other test in the class uses.
  */
 using System.Linq;
 using System.Security;
@@ -48,6 +49,19 @@
         {
             var runner = sp.Open();
             runner.Ok(Step("create_list", $"LIST=\"{title}\"", AmountColumn));
+            return runner;
+        }
+
+        /// <summary>
+        /// Builds on WithList and adds one item per title, in order, setting only Title. A new
+        /// list issues IDs from 1, so the first title is ID 1, the second ID 2, and so on. Each
+        /// add goes through Ok, so a failed seed stops the test at setup.
+        /// </summary>
+        private AutoMate.Core.TaskRunner WithItems(string list, params string[] titles)
+        {
+            var runner = WithList(list);
+            foreach (var title in titles)
+                runner.Ok(Step("add_listitem", $"LIST=\"{list}\"", Cells("Title", title)));
             return runner;
         }
 
@@ -142,8 +156,7 @@
         [Fact]
         public void UpdateListItemChangesTheItemAndAnUnknownIdIsItemNotExist()
         {
-            var runner = WithList("Tasks2");
-            runner.Ok(Step("add_listitem", "LIST=\"Tasks2\"", Cells("Title", "Old")));
+            var runner = WithItems("Tasks2", "Old");
             // The first item of the new list is addressed as ID 1.
             runner.Ok(Step("update_listitem", "LIST=\"Tasks2\" ID=\"1\"", Cells("Title", "New")));
             Assert.Equal(new[] { "New" }, runner.Ok(Step("get_listitems", "LIST=\"Tasks2\" RESULTDATASET=\"items\"")).Column("items", "Title"));
@@ -152,16 +165,33 @@
         }
 
         [Fact]
+        public void UpdateListItemChangesOnlyTheAddressedItem()
+        {
+            var runner = WithItems("Ledger", "one", "two", "three");
+            // ID 2 is "two". The step names only that item, so "one" and "three" must come back
+            // unchanged and the list must still hold exactly three items. The order of the read is
+            // not asserted because the query has no OrderBy.
+            runner.Ok(Step("update_listitem", "LIST=\"Ledger\" ID=\"2\"", Cells("Title", "TWO")));
+            var titles = runner.Ok(Step("get_listitems", "LIST=\"Ledger\" RESULTDATASET=\"items\"")).Column("items", "Title");
+            Assert.Contains("TWO", titles);
+            Assert.DoesNotContain("two", titles);
+            Assert.Contains("one", titles);
+            Assert.Contains("three", titles);
+            Assert.Equal(3, titles.Count());
+        }
+
+        [Fact]
         public void RemoveListItemRemovesByIdOrByQuery()
         {
-            var runner = WithList("Queue");
-            foreach (var title in new[] { "keep", "drop1", "drop2", "gone" })
-                runner.Ok(Step("add_listitem", "LIST=\"Queue\"", Cells("Title", title)));
+            var runner = WithItems("Queue", "keep", "drop1", "drop2", "gone");
             // Items are added in order, so ID 4 is "gone". The BeginsWith query below then removes
             // drop1 and drop2, which leaves only keep.
             runner.Ok(Step("remove_listitem", "LIST=\"Queue\" ID=\"4\""));
             runner.Ok(Step("remove_listitem", "LIST=\"Queue\" QUERY=\"" + Caml("<View><Query><Where><BeginsWith><FieldRef Name='Title'/><Value Type='Text'>drop</Value></BeginsWith></Where></Query></View>") + "\""));
             Assert.Equal(new[] { "keep" }, runner.Ok(Step("get_listitems", "LIST=\"Queue\" RESULTDATASET=\"items\"")).Column("items", "Title"));
+            // ID 4 was removed above, so naming it again finds no item and fails with
+            // ItemNotExist, the same code update_listitem gives for an ID the list never issued.
+            runner.Fails(Step("remove_listitem", "LIST=\"Queue\" ID=\"4\""), SharePointError.ItemNotExist);
         }
 
         /// <summary>
